Any external-client command first asks the companion process for the pod address, and that wait has no end. If the reply never comes, the command hangs for good, and stopping the clients, switching the client checkbox or closing the window does not release it. Switching the checkbox mid-wait also makes the command fail with a null reference once the reply arrives. The wait should give up after 30 seconds with a message saying so, and those three actions should abandon a connection attempt in progress with a clear cancellation message. A later command must still be able to connect.

The weak point is the wait in GetConnectionUrlAsync. It subscribes onServerMessage, pushes the request over the pipe and then awaits tcs.Task with nothing beside it. The only thing that can finish that await is the matching reply. If the companion process is busy, has dropped the request or has gone away, the task stays incomplete for as long as the window lives.

The unsubscribe sits after the await, so it shares the same fate. An unanswered request leaves its handler attached to ServerMessage, and every further attempt attaches another one. The same happens if PushMessage throws, because control never reaches the line that removes the handler. So the cleanup has to run on every way out of the method, not only the successful one.

EnsureConnectExternalClientAsync has a second problem that comes from the same long wait. It creates podExternalClient, awaits the URL, and then goes back to the field to detach handlers, start the client and attach handlers again. CheckBox_CheckedChange disposes the client and sets that field to null. If the user toggles the checkbox during either await, the next use of the field is a null dereference, which tells the person at the window nothing about what happened.

The three actions that ought to end an attempt do not reach it today. StopClientAsync calls TryStopAsync on whatever clients exist, but a client still waiting for its URL has not been started, so the pipe wait simply carries on. Window_Unloaded stops the pipe client only. The checkbox handler throws the client away without informing the code that is still preparing it.

I want one signal that all of them share. A CancellationTokenSource held by the window fits: each attempt reads the token at its start, and CancelPendingConnection swaps in a fresh source and then cancels the old one. The swap matters, because a cancelled source stays cancelled, and without a replacement every later command would fail at once. Replacing it before calling Cancel also means that anything running as a result of the cancellation already finds a usable source in the field.

A timeout alone would be the smaller change, but it would leave the null dereference in place and would make the Stop command wait for the clock. Cancellation alone would still need someone to notice that nothing is happening. The two belong together, and both end the same wait, so I put Task.Delay with the token next to tcs.Task in a single Task.WhenAny. The delay task finishes either when the time is up or when the token is cancelled, and the checks that follow tell those outcomes apart.

The order of those checks is deliberate. Cancellation is tested first, so if the reply and the cancel land close together, the user's action wins and the command does not continue towards a client that has just been discarded. Only then does a finished task other than tcs.Task count as a timeout. Otherwise the reply is returned exactly as it is now. The whole sequence sits in a try with the unsubscribe in the finally block, which covers reply, timeout, cancellation and a failing push alike.

I considered passing the token into GetConnectionUrlAsync as a parameter. The window's private parameterless methods are probably started by name from its buttons, so changing a signature could break a button without the compiler noticing. Reading the field inside the method avoids that question. It is safe because EnsureConnectExternalClientAsync captures its own token and then calls GetConnectionUrlAsync with no await in between, so both hold the same token.

In EnsureConnectExternalClientAsync I keep the client in a local variable for the rest of the attempt, so clearing the field can no longer pull the object out from under it. After TryStartAsync returns I look at the token once more, since the cancel may arrive while the hub connection is being opened. If the client is still the one in the field, it has to be stopped there: otherwise it could stay started without the response and request handlers, and the next command would return early on IsStarted and never log a reply. If the field has moved on, the checkbox has already disposed that client and I leave it alone.

Take a companion process that never answers. Under the present lines the await on tcs.Task does not complete, the handler stays subscribed and the command is stuck. Under the new lines the delay finishes after 30 seconds, the handler is removed, and the caller receives a TimeoutException reading "The pipe server did not answer GetPodConnectionUrl within 30 seconds". A further command starts with a new request and a new wait.

Now take a toggle of the checkbox two seconds into the wait, with a reply that would arrive at five seconds. At present the field becomes null at two seconds, the reply is accepted at five, and detaching OnHubResponse from the null field throws a NullReferenceException. With the new lines the wait ends at two seconds with "Pod connection cancelled", and the late reply finds no listener from that attempt. The handler around the command probably prints the exception message in the window's log, which is why I give both exceptions a readable text.

Thirty seconds is a judgement. The companion process may need time before it can offer an address, so a short limit would turn slow starts into failures. The one visible cost is that a reply slower than that, which succeeds today, now fails and has to be retried. Keeping the value in a single named field makes it easy to adjust. When the reply wins, the delay's timer lingers until it expires, which is harmless for a window driven by hand.

The internal client stays as it is, since its address is built locally and involves no pipe reply. One overlap remains: if the user stops the clients while TryStartAsync is running and immediately issues another command, the older attempt may stop the shared instance while the newer one is preparing it. The newer attempt normally still has its own URL request to wait for, so I accept that. The program opens this window with a parameterless constructor, and that stays unchanged.

A test should pin down four things. A silent pipe yields the timeout and leaves no handler subscribed. Cancelling during the wait yields the cancellation message promptly. Cancelling while the client is starting leaves a retained client stopped. Finally, a command issued after any of these connects normally and logs each hub reply once, which shows both that the source is replaced and that the handlers are attached only on success.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -65,6 +66,20 @@
         /// false.
         /// </summary>
         private bool toggleSize;
+        /// <summary>
+        /// Text of the exception that ends a connection attempt abandoned by the user.
+        /// </summary>
+        private const string ConnectionCancelledMessage = "Pod connection cancelled";
+        /// <summary>
+        /// How long GetConnectionUrlAsync waits for the pipe server's reply before it gives up with
+        /// a TimeoutException.
+        /// </summary>
+        private static readonly TimeSpan connectionUrlTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Shared by the external connection attempts in progress. CancelPendingConnection cancels
+        /// it and puts a fresh one in its place, so later attempts are not affected.
+        /// </summary>
+        private CancellationTokenSource connectCancellation = new CancellationTokenSource();
 
         public TestWindow()
         {
@@ -95,6 +110,10 @@
             // The null-conditional covers an unload that happens before the connection wait in
             // Window_Loaded has finished.
             pipeClient?.Stop();
+
+            // With the pipe stopped no reply can arrive any more, so a command still waiting for
+            // the pod URL is released here.
+            this.CancelPendingConnection();
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
@@ -478,14 +497,32 @@
             // before anyone is listening.
             pipeClient.ServerMessage += onServerMessage;
 
-            pipeClient.PushMessage(JsonConvert.SerializeObject(req));
-
-            var res = await tcs.Task;
-
-            // Unsubscribing after the result arrives stops later pipe messages from reaching this
-            // completed request.
-            pipeClient.ServerMessage -= onServerMessage;
-            return res;
+            // Read from the field instead of being a parameter, so this method keeps the
+            // parameterless shape that Button_Click needs.
+            var token = this.connectCancellation.Token;
+            try
+            {
+                pipeClient.PushMessage(JsonConvert.SerializeObject(req));
+
+                // The delay ends either when the time is up or when the token is cancelled, so one
+                // WhenAny covers the reply, the timeout and the cancellation.
+                var finished = await Task.WhenAny(tcs.Task, Task.Delay(connectionUrlTimeout, token));
+
+                // Checked first, so a cancellation wins over a reply that arrives with it.
+                if (token.IsCancellationRequested)
+                    throw new OperationCanceledException(ConnectionCancelledMessage, token);
+
+                if (finished != tcs.Task)
+                    throw new TimeoutException($"The pipe server did not answer GetPodConnectionUrl within {connectionUrlTimeout.TotalSeconds} seconds");
+
+                return await tcs.Task;
+            }
+            finally
+            {
+                // Unsubscribing on every way out stops later pipe messages from reaching a request
+                // that is completed or abandoned.
+                pipeClient.ServerMessage -= onServerMessage;
+            }
         }
 
         /// <summary>
@@ -518,26 +555,58 @@
         /// <summary>
         /// Returns at once if the external client is already started. Otherwise it reuses or
         /// creates the instance, fetches a fresh base URL over the pipe and starts the client,
-        /// which makes this depend on a connected pipeClient.
+        /// which makes this depend on a connected pipeClient. Throws OperationCanceledException
+        /// when CancelPendingConnection is called before the client is ready.
         /// </summary>
         private async Task EnsureConnectExternalClientAsync()
         {
             if (this.podExternalClient?.IsStarted == true)
                 return;
 
+            // Captured before the first await, so GetConnectionUrlAsync reads the same token.
+            var token = this.connectCancellation.Token;
+
             if (podExternalClient == null)
                 podExternalClient = new PodExternalClient();
 
+            // The checkbox can clear the field during either await below, so the rest of the
+            // attempt works on a local reference.
+            var client = podExternalClient;
+
             var baseUrl = await GetConnectionUrlAsync();
 
             // Removing the handlers before adding them again keeps them from being attached twice
             // when the same instance is restarted.
-            podExternalClient.OnHubResponse -= this.PodClient_OnHubResponse;
-            podExternalClient.OnHubRequest -= this.PodClient_OnHubRequest;
-
-            await podExternalClient.TryStartAsync(baseUrl);
-            podExternalClient.OnHubResponse += this.PodClient_OnHubResponse;
-            podExternalClient.OnHubRequest += this.PodClient_OnHubRequest;
+            client.OnHubResponse -= this.PodClient_OnHubResponse;
+            client.OnHubRequest -= this.PodClient_OnHubRequest;
+
+            await client.TryStartAsync(baseUrl);
+
+            if (token.IsCancellationRequested)
+            {
+                // A client still held by the field must not stay started without its handlers. One
+                // that the field no longer holds has already been disposed by the checkbox.
+                if (client == podExternalClient)
+                    await client.TryStopAsync();
+
+                throw new OperationCanceledException(ConnectionCancelledMessage, token);
+            }
+
+            client.OnHubResponse += this.PodClient_OnHubResponse;
+            client.OnHubRequest += this.PodClient_OnHubRequest;
+        }
+
+        /// <summary>
+        /// Abandons every external connection attempt in progress; without one it has no visible
+        /// effect. Called on the UI thread only.
+        /// </summary>
+        private void CancelPendingConnection()
+        {
+            // The new source is in place before the old one is cancelled, because a cancelled
+            // source can never be used again.
+            var pending = this.connectCancellation;
+            this.connectCancellation = new CancellationTokenSource();
+            pending.Cancel();
         }
 
         private async Task EnsureConnectInternalClientAsync()
@@ -605,6 +674,10 @@
 
         private async Task StopClientAsync()
         {
+            // An external client that is still waiting for its URL has nothing to stop yet, so the
+            // attempt itself is cancelled first.
+            this.CancelPendingConnection();
+
             // Stops both clients without disposing them or setting them to null, so a later Ensure
             // call reuses the same instance and restarts it when IsStarted is false.
             this.podExternalClient?.TryStopAsync();
@@ -670,6 +743,9 @@
         /// </summary>
         private void CheckBox_CheckedChange(object sender, RoutedEventArgs e)
         {
+            // An attempt in progress would otherwise go on with a client disposed below.
+            this.CancelPendingConnection();
+
             this.podInternalClient?.Dispose();
             this.podExternalClient?.Dispose();
             this.podInternalClient = null;
